The customers page reads at most 200 customers and stops there. A shop with a longer book cannot reach the rest by scrolling, and the page model gives no sign that the list is cut. Let the view ask for the customers that follow, for the same search, chip, order and archive choice, and let it know whether more may follow, whether such a read is running and how many rows are on screen. Reloading should keep the depth already reached and leave unchanged rows alone, while a new search, chip, sort or archive choice starts again at the first 200.

The book read builds a CustomerBookSearch with Limit fixed at 200, clears Rows and adds one row for each entry that comes back. Nothing compares the number of rows with that limit, and nothing on the model can raise it. So the two hundredth customer in the current order is the last one anyone sees, unless they guess a search term that brings the others up. For a page whose purpose is finding a customer and what they owe, that is a silent hole.

With concrete values: a book of 450 customers under the All chip reads with Limit 200 today and puts 200 rows on screen, and the other 250 are missing with no hint. Under the new code the first read is the same, 200 rows with Limit 200, but HasMoreRows becomes true. Asking once reads with Limit 400 and shows 400 rows, still with more to come. Asking again reads with Limit 600, gets 450, and since 450 is below 600 HasMoreRows turns false.

The first design question is how to get the later customers. An offset or a cursor would be the usual way, but the only depth control used in this read is Limit, and I should not assume that the query accepts anything else. Growing the limit in steps of 200 works with what is already used. It also avoids a known trouble with offsets: when a balance moves between two reads of a balance-sorted book, an offset can skip one customer or show another twice. Reading from the top each time gives one consistent list.

The price is that each further step reads the earlier customers again. Three steps read 200, 400 and 600. That is acceptable for a list that a person scrolls by hand. What I still have to check is whether the query or its store caps or rejects a larger limit. A silent cap is harmless: a request for 400 that returns 200 simply switches HasMoreRows off. An outright rejection would have to be lifted on that side.

The second question is how to know that more may follow. Asking for 201 rows and showing 200 would be exact, but it changes the first read, and 200 could be an upper bound somewhere below. The chip counts look tempting as well, but I do not know whether they honour the typed term or the archive choice. So I compare the rows with the limit of the read: a full read may have a successor, a short one reached the end.

That rule has one soft edge. With exactly 200 matching customers the first read is full, so HasMoreRows says true although nothing follows. One request then reads with Limit 400, gets the same 200, and 200 is below 400, so it turns false. One wasted read is a fair price for leaving the first request as it is, and the documentation on the property should say may rather than does.

The depth should move only when a read lands. If ShowMoreAsync raised the stored depth up front, a cancelled step would leave it at 400 with 200 rows on screen, and the next request would jump to 600. I therefore pass the limit into the read and store it only after an executed outcome passes the version check. A cancelled or overtaken step leaves the depth and HasMoreRows as they were, so the same step can be asked for again.

Scrolling raises events in bursts, so ShowMoreAsync has to be cheap to call too often. It returns a completed task when nothing more is expected or when any read is in flight. The second condition matters because every read begins by cancelling the one before it. Without the check, each scroll event near the foot would cancel the step already running, and a steady scroll could starve it. LoadAsync keeps its present right to overtake whatever is running.

The third question is what happens to the rows. Rows.Clear() followed by adds is tolerable for a fresh search, but for a further step it would probably throw the reader back to the top just when they reach the foot. So the rows are brought up to date by position: a row whose entry equals the one it was built from stays, a differing one is replaced, new ones are appended and surplus ones are removed from the end. ViewOptions is probably kept steady for the same kind of reason.

To decide whether a row can stay I keep the entries behind the rows and compare with the default equality. If CustomerBookEntry is a record, which is likely, unchanged customers keep their row objects. If it is a plain class, every comparison fails and the rows are replaced in place, which is still correct, only less quiet. I also check the row's Uid, so that a row at that position for another customer is never kept. Comparing finished rows instead would depend on which properties CustomerRowViewModel exposes.

Keeping rows creates one new danger. A row carries text that was localised when it was built, and until now any reload rebuilt all of it. After a language change, equal entries would hold the old wording through every later read. Resolve is where the labels are fetched again, so it also forgets the remembered entries. The next read then rebuilds every row, as a reload does at present, and no extra read is started by the language change itself.

A changed question needs the opposite treatment. A new term, chip, order or archive choice returns the depth to 200, marks the rows as answering something else and withdraws HasMoreRows at once. When that read lands, the rows are cleared and filled from the top. If it is cancelled, the old rows stay and nothing is offered below them, because a further step would belong to a different question. The mark survives the cancellation, so the next successful load still starts clean. The typed search keeps its condition that the book was loaded once.

A refused read goes on clearing the rows and showing the Failed text, also when it was a further step, since I do not want rows left under a refusal. The depth stays, so a later plain LoadAsync asks for as much as was shown before. IsReading stays true for every read, and IsReadingMore tells the view when the running one only extends the list, so it can show progress at the foot. The view itself still has to call ShowMoreAsync from its scrolling; that is separate work.

Tests should use a book query over a store that honours Limit. With 450 customers they should pin the row counts 200, 400 and 450 and the flag after each, and with exactly 200 the flag dropping after one more request. They should check that a plain reload at depth 400 asks for 400 again, that a changed chip asks for 200, and that a cancelled step leaves depth and rows untouched. Two more cases matter: a second ShowMoreAsync during a running one starts no read, and after a language change the next reload yields rows in the new wording.

@@ -61,6 +61,16 @@
     private bool loaded;
     private bool historyOpen;
     private bool showArchived;
+
+    // How many customers one step of the book holds: the first read, and each further one on top of it.
+    private const int BookStep = 200;
+    // How far down the book is read, and the entries the rows on screen were built from.
+    private int window = BookStep;
+    private List<CustomerBookEntry> shownEntries = [];
+    private bool moreRows;
+    private bool readingFurther;
+    // The search, chip, order or archive choice changed since the rows on screen were read.
+    private bool askedAnew;
     private bool disposed;
 
     public CustomersViewModel(
@@ -122,6 +132,10 @@
     /// <summary>The add/edit drawer.</summary>
     public CustomerFormViewModel Form { get; }
 
+    /// <summary>
+    /// The customers read so far, in the order of the book. A reload or a further step changes them in place,
+    /// so the list keeps its position; another search, chip, order or archive choice fills them from the top.
+    /// </summary>
     public ObservableCollection<CustomerRowViewModel> Rows { get; } = [];
 
     /// <summary>The customer account the rows open into; null where credit is not composed.</summary>
@@ -170,7 +184,7 @@
             Notify();
             // A typed search narrows the book at once; a newer read drops an older one.
             if (loaded)
-                _ = LoadAsync();
+                _ = AskAnewAsync();
         }
     }
 
@@ -189,13 +203,26 @@
                 return;
             showArchived = value;
             Notify();
-            _ = LoadAsync();
+            _ = AskAnewAsync();
         }
     }
 
     public string Refusal => refusal;
     public bool HasRefusal => refusal.Length > 0;
+    /// <summary>A read of the book is in flight, a further step included.</summary>
     public bool IsReading => reading is not null;
+
+    /// <summary>The read in flight only takes the list further down: the rows on screen stay valid meanwhile.</summary>
+    public bool IsReadingMore => readingFurther;
+
+    /// <summary>
+    /// More customers may follow the last row: the last read came back full. A book that ends exactly there
+    /// says so after one more <see cref="ShowMoreAsync"/>.
+    /// </summary>
+    public bool HasMoreRows => moreRows;
+
+    /// <summary>How many customers are on screen, for the foot of the list.</summary>
+    public string ShownCountText => formatter.Count(Rows.Count);
 
     public string NewLabel { get; private set; } = string.Empty;
     public string RetryLabel { get; private set; } = string.Empty;
@@ -234,7 +261,7 @@
             if (value is null || !Enum.TryParse(value.Key, out CustomerBookFilter chosen) || chosen == filter)
                 return;
             filter = chosen;
-            _ = LoadAsync();
+            _ = AskAnewAsync();
         }
     }
 
@@ -333,15 +360,43 @@
 
     // ----- the book -------------------------------------------------------------------------------
 
-    /// <summary>Reads the customer book for the search and order; a newer read drops this one.</summary>
-    public async Task LoadAsync()
+    /// <summary>
+    /// Reads the customer book for the search and order, as far down as it is already shown; a newer read
+    /// drops this one.
+    /// </summary>
+    public Task LoadAsync() => ReadBookAsync(window, further: false);
+
+    /// <summary>
+    /// Reads the book one step further down for the same search and order. Nothing happens at the end of the
+    /// book or while a read is in flight, so the view may ask each time the list reaches its foot.
+    /// </summary>
+    public Task ShowMoreAsync()
+    {
+        if (!moreRows || IsReading)
+            return Task.CompletedTask;
+        return ReadBookAsync(window + BookStep, further: true);
+    }
+
+    /// <summary>Another search, chip, order or archive choice: the book is read from its top, one step deep.</summary>
+    private Task AskAnewAsync()
+    {
+        window = BookStep;
+        askedAnew = true;
+        // The rows still on screen answer the former question: nothing can follow them.
+        SetMoreRows(false);
+        return LoadAsync();
+    }
+
+    /// <summary>One read of the book down to <paramref name="limit"/> customers.</summary>
+    private async Task ReadBookAsync(int limit, bool further)
     {
         reading?.Cancel();
         var cancel = new CancellationTokenSource();
         reading = cancel;
         int version = ++readVersion;
         loaded = true;
-        Notify(nameof(IsReading));
+        readingFurther = further;
+        NotifyReading();
 
         var search = new CustomerBookSearch
         {
@@ -350,7 +405,7 @@
             IncludeArchived = showArchived,
             Order = order,
             Descending = descending,
-            Limit = 200,
+            Limit = limit,
         };
 
         try
@@ -359,16 +414,19 @@
             if (version != readVersion)
                 return;
 
-            Rows.Clear();
             if (outcome.Verdict != GuardVerdict.Executed)
             {
+                ClearRows();
                 SetRefusal(localiser.Text(CustomerPageStringKeys.Failed));
             }
             else
             {
                 SetRefusal(string.Empty);
-                foreach (var entry in outcome.Result.Page.Rows)
-                    Rows.Add(RowOf(entry));
+                ShowRows(outcome.Result.Page.Rows);
+                // Only a read that landed moves the depth, so a cancelled step can be asked for again.
+                window = limit;
+                // A full read may have customers after it; a short one reached the end of the book.
+                SetMoreRows(Rows.Count >= limit);
             }
             ShowBalances(outcome.Verdict == GuardVerdict.Executed ? outcome.Result : null);
         }
@@ -381,7 +439,8 @@
             if (version == readVersion)
             {
                 reading = null;
-                Notify(nameof(IsReading));
+                readingFurther = false;
+                NotifyReading();
                 Notify(nameof(EmptyText));
             }
             cancel.Dispose();
@@ -404,7 +463,7 @@
             return;
         order = chosen;
         descending = direction == ListSortDirection.Descending;
-        _ = LoadAsync();
+        _ = AskAnewAsync();
     }
 
     /// <summary>A row opens the customer's account where there is one, else the edit drawer.</summary>
@@ -424,6 +483,65 @@
         }
         BeginEdit(uid);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings the rows to the entries just read. The answer to the same question changes them in place and
+    /// leaves an unchanged customer's row alone; the answer to another question starts from an empty list.
+    /// </summary>
+    private void ShowRows(IEnumerable<CustomerBookEntry> entries)
+    {
+        if (askedAnew)
+        {
+            ClearRows();
+            askedAnew = false;
+        }
+
+        var read = new List<CustomerBookEntry>();
+        foreach (var entry in entries)
+        {
+            int index = read.Count;
+            read.Add(entry);
+            if (IsShownAt(index, entry))
+                continue;
+            if (index < Rows.Count)
+                Rows[index] = RowOf(entry);
+            else
+                Rows.Add(RowOf(entry));
+        }
+
+        // The book got shorter since the last read: the rows past its end go.
+        while (Rows.Count > read.Count)
+            Rows.RemoveAt(Rows.Count - 1);
+        shownEntries = read;
+    }
+
+    /// <summary>The row at <paramref name="index"/> was built from an entry equal to this one.</summary>
+    private bool IsShownAt(int index, CustomerBookEntry entry) =>
+        index < Rows.Count
+        && index < shownEntries.Count
+        && Rows[index].Uid == entry.Uid
+        && EqualityComparer<CustomerBookEntry>.Default.Equals(shownEntries[index], entry);
+
+    private void ClearRows()
+    {
+        Rows.Clear();
+        shownEntries.Clear();
+        SetMoreRows(false);
+    }
+
+    /// <summary>Says whether the book may go on after the last row; the shown count is told anew with it.</summary>
+    private void SetMoreRows(bool more)
+    {
+        moreRows = more;
+        Notify(nameof(HasMoreRows));
+        Notify(nameof(ShownCountText));
+    }
+
+    private void NotifyReading()
+    {
+        Notify(nameof(IsReading));
+        Notify(nameof(IsReadingMore));
     }
 
     private CustomerRowViewModel RowOf(CustomerBookEntry entry)
@@ -512,6 +630,8 @@
         ColumnPhone = localiser.Text(CustomersStringKeys.ColumnPhone);
         ColumnBalance = localiser.Text(CustomerPageStringKeys.ColumnBalance);
         ColumnLastEntry = localiser.Text(CustomerPageStringKeys.ColumnDate);
+        // Rows carry localised text: forgetting their entries makes the next read build every row again.
+        shownEntries.Clear();
         Form.Refresh();
         Confirm.Refresh();
     }
